On layouts where the right Alt key is AltGr, Windows reports it as Ctrl+Alt, so ordinary typing can set off the add-in's shortcuts. On a German layout, typing the at sign with AltGr+Q runs quick filing, and the character never reaches the text box.

Add an option, off by default, that makes the keyboard hook leave Ctrl+Alt combinations alone when the Alt involved is the right one, so the character is typed as usual. Left Alt shortcuts must keep working with the option on, and with it off nothing may change. Key state tracking must stay as it is.

The filter takes the virtual-key code from WParam, ORs in Control.ModifierKeys and hands the result straight to ProcessShortcut, whose return value becomes the return value of PreFilterMessage. Nothing between those steps asks which Alt key is held. ModifierKeys has a single Alt bit, and on a layout with AltGr Windows synthesises a left Ctrl press along with the right Alt. By the time the value is built, AltGr and a deliberate Ctrl+Alt look identical.

Take AltGr+Q on a German layout. WParam is 0x51, so key is Keys.Q, and ModifierKeys is Control|Alt. The value passed on is Control|Alt|Q, which the table maps to KeyboardActionHandler.QuickFile. The action runs and the method returns true, so the key-down is swallowed. The character is normally produced by translating that key-down, so the at sign is lost as well. The user gets a filing action in place of a character, which is a bad trade in the middle of an e-mail address.

The missing piece of information is in the messages already. An Alt press arrives as Keys.Menu for either side, and bit 24 of LParam, the extended-key flag, is set for the right one. The filter never looks at LParam today. If I remember which Alt went down last, I can tell the two cases apart when the letter arrives.

I considered asking Windows for the state of the right Alt directly through a native call. It would work, but it brings an interop import into code that learns which keys are down from the messages it filters. Looking up whether Keys.RMenu is in s_keysDown does not help either, because the set holds the code as taken from WParam, and that is Keys.Menu for both sides. Changing what goes into the set is out of the question, since UnManagedMethods relies on IsKeyDown for its key state. A separate flag leaves the set's contents alone.

This has to be an option and not a new fixed rule. On a plain US layout the right Alt is just another Alt, and someone may well press Ctrl with it to reach a shortcut. Ignoring the right Alt for everybody would break that habit silently. So IgnoreAltGr is a public static property that defaults to false, and the host can turn it on where the layout calls for it. The startup code that calls SetHook is probably the natural place, though when to enable it is a decision for that code.

With the option on, the same German example goes differently. The right Alt press arrives first as Keys.Menu with bit 24 set, so s_rightAltDown becomes true. Then Keys.Q arrives, keyData is again Control|Alt|Q, IsAltGrInput finds both modifier bits and the flag, and PreFilterMessage returns false. The message carries on to the window and the at sign can be typed. With the option off, IsAltGrInput returns false at once and ProcessShortcut receives exactly the value it receives now.

Left Ctrl plus left Alt plus Q must still file the mail with the option on. There the Keys.Menu message has bit 24 clear, so the flag is false and the combination goes to ProcessShortcut as before. I assign the flag on every Alt press instead of only setting it for the right key, and that matters for lost key-ups. If the right Alt is released while another application has the focus, its key-up never reaches this filter and the flag stays true. The next left Alt press seen here corrects it.

If both Alt keys are held, the one pressed last decides. Releasing the left one does not clear the flag, because the right one may still be down; of the two key-ups, only the right Alt's clears it. One odd sequence remains: right down, left down, left up leaves the flag false although the right key is still held, and a letter then counts as a shortcut. Tracking both sides separately would close that, but hardly anyone types that way, and the outcome is simply what happens today.

IsAltGrInput requires both Control and Alt in the value before it consults the flag. A right Alt with no Control present is not AltGr input, and neither is a key pressed with no modifiers while a stale flag lingers. Shift does not disturb the test, because it masks only the two bits it cares about, so AltGr with Shift is also left to the window.

The flag shares the lock on s_keysDown. The filter already takes that lock at each key-down and key-up, so the flag is updated in the same block as the set and needs no lock object of its own. ReleaseHook already empties the set because later key-ups go unseen, and the same argument holds for the flag, so it is reset there too. The option itself is a choice of the host and not observed key state, so releasing the hook leaves it alone.

Three comments need attention. The header says the lock guards only the set of pressed keys, and the class summary says a shortcut always runs and is never passed on; both would become incomplete. The shortcut table also deserves a remark beside the Q entry, because the clash with typed characters is not obvious from the key names. Adding the letters AltGr uses on each layout as exceptions would be an endless list, so the table's entries stay as they are.

A test can drive PreFilterMessage through a registered filter, but Control.ModifierKeys reads real keyboard state, so the modifiers probably need simulated input. The cases worth pinning are these: option off with right Alt runs QuickFile and swallows the key; option on with right Alt returns false and runs nothing; option on with left Alt still runs it. One more should press the right Alt, skip its key-up, press the left Alt and expect the shortcut to work. In each case IsKeyDown(Keys.Q) should be true after the key-down, since the key is recorded before the decision is made.

@@ -2,7 +2,8 @@
  * Registers a WinForms message filter, so it sees only messages pumped through this application's
  * message loop. SetHook and ReleaseHook toggle registration, and calling either one twice does
  * nothing extra. A single lock guards the set of pressed keys, which the filter fills and
- * IsKeyDown reads.
+ * IsKeyDown reads, and the flag that tells the right Alt key from the left one. That flag serves
+ * the IgnoreAltGr option, which keeps characters typed with AltGr from running shortcuts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The add-in's keyboard hook on the UI thread. Key-down messages pass through it before any
     /// window sees them; a shortcut of the table below runs its KeyboardActionHandler method and
-    /// is not passed on. It also records which keys are down, for UnManagedMethods.GetKeyState.
+    /// is not passed on, unless IgnoreAltGr is set and the keys were pressed with AltGr. It also
+    /// records which keys are down, for UnManagedMethods.GetKeyState.
     /// </summary>
     public static class KeyboardHooking
     {
@@ -32,6 +34,8 @@
         private static readonly Dictionary<Keys, Action> s_shortcuts = new Dictionary<Keys, Action>
         {
             { Keys.Control | Keys.Alt | Keys.A, KeyboardActionHandler.SaveAttachments },
+            // Several of these letters type a character with AltGr on some layouts; on a German
+            // one, AltGr+Q is the at sign and AltGr+E the euro sign. See IgnoreAltGr.
             { Keys.Control | Keys.Alt | Keys.Q, KeyboardActionHandler.QuickFile },
             { Keys.Control | Keys.Alt | Keys.B, KeyboardActionHandler.BrowseFolder },
             { Keys.Control | Keys.Alt | Keys.P, KeyboardActionHandler.ToggleOptionPrint },
@@ -56,6 +60,25 @@
         /// </summary>
         private static KeyboardFilter s_filter;
 
+        /// <summary>
+        /// Bit 24 of LParam in a key message, the extended-key flag. For Keys.Menu it is set when
+        /// the right Alt key is meant and clear for the left one.
+        /// </summary>
+        private const long LPARAM_EXTENDED = 0x01000000;
+
+        /// <summary>
+        /// True while the Alt key pressed last is the right one. Every access takes the lock of
+        /// s_keysDown.
+        /// </summary>
+        private static bool s_rightAltDown;
+
+        /// <summary>
+        /// When true, Ctrl+Alt combinations pressed with the right Alt key run no shortcut and go
+        /// on to the window, so that characters typed with AltGr arrive. The default is false:
+        /// either Alt key then works for the shortcuts.
+        /// </summary>
+        public static bool IgnoreAltGr { get; set; }
+
         public static void SetHook()
         {
             // The early return stops a second registration, which would otherwise handle every key
@@ -77,6 +100,8 @@
             lock (s_keysDown)
             {
                 s_keysDown.Clear();
+                // The same holds for the right Alt key. IgnoreAltGr is a setting and is kept.
+                s_rightAltDown = false;
             }
         }
 
@@ -87,6 +112,24 @@
                 // The match is on the exact Keys value. Only bare codes are stored, so a value
                 // with modifier bits, such as Keys.Control | Keys.A, never matches.
                 return s_keysDown.Contains(key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the keys are to be left to the window because they were pressed with
+        /// AltGr. Always false while IgnoreAltGr is off.
+        /// </summary>
+        private static bool IsAltGrInput(Keys keyData)
+        {
+            if (!IgnoreAltGr)
+                return false;
+            // Windows reports AltGr as Ctrl and Alt together, so both bits must be present.
+            const Keys altGr = Keys.Control | Keys.Alt;
+            if ((keyData & altGr) != altGr)
+                return false;
+            lock (s_keysDown)
+            {
+                return s_rightAltDown;
             }
         }
 
@@ -113,6 +156,8 @@
                 // The low 16 bits of WParam hold the virtual-key code; for example, 0x41 is
                 // Keys.A. Casting through long keeps this working with 64-bit pointer values.
                 Keys key = (Keys)((long)m.WParam & 0xFFFF);
+                // WParam is Keys.Menu for either Alt key; only LParam tells them apart.
+                bool isRightAlt = key == Keys.Menu && ((long)m.LParam & LPARAM_EXTENDED) != 0;
                 switch (m.Msg)
                 {
                     case WM_KEYDOWN:
@@ -120,16 +165,26 @@
                         lock (s_keysDown)
                         {
                             s_keysDown.Add(key);
+                            // Set on every Alt press, so a left Alt also corrects the flag after
+                            // a right Alt key-up that went to another application.
+                            if (key == Keys.Menu)
+                                s_rightAltDown = isRightAlt;
                         }
                         // The current modifier state is ORed in: A pressed with Ctrl and Alt held
                         // becomes Control|Alt|A. Returning true swallows the key-down so no window
                         // receives it, but the key is still recorded as down.
-                        return ProcessShortcut(key | Control.ModifierKeys);
+                        Keys keyData = key | Control.ModifierKeys;
+                        if (IsAltGrInput(keyData))
+                            return false;
+                        return ProcessShortcut(keyData);
                     case WM_KEYUP:
                     case WM_SYSKEYUP:
                         lock (s_keysDown)
                         {
                             s_keysDown.Remove(key);
+                            // A left Alt key-up says nothing about the right key.
+                            if (isRightAlt)
+                                s_rightAltDown = false;
                         }
                         // Key-up messages are never swallowed; they fall through and return false.
                         break;
